The difficulty page can leave twice, or two ways at once. If Escape and Enter land in the same frame, the page resets every option to its default. It then starts hiding and heading back to profiles, and also starts the game with those reset defaults. Pressing Enter again, or double-clicking Validate or Back, while the page is transitioning can also fire the same action again. Once the player has chosen to leave, further leave requests should be ignored until the page is shown again. Escape should take precedence over Enter in the same frame.

Right now `Update` returns early only when `MenuLogic` disallows keyboard input. After that it checks Escape and Enter in two independent `if` statements, each combined with `_IsVisible`. The existing comment admits both can fire in the same frame. When that happens, `OnBackButtonClicked` runs first and resets `SelectedDifficulty`, `IronMan`, `SkipTuto` and `SkipIntro` to their `MenuLogic` defaults. It starts `Hide` on this page and `GoToProfilesPage` on `MenuLogic`. Then `OnValidateButtonClicked` runs and calls `StartGame` with the freshly reset defaults. The game starts with settings the player never chose, while a navigation back to the profiles page is already running.

The two public handlers have no memory of having already fired either. They are also wired to UI buttons.

- A second click on Validate, or a second Enter press, calls `StartGame` again.
- A second Back starts a second `Hide` and a second `GoToProfilesPage` coroutine. That second coroutine lives on `MenuLogic`, so it outlives this page.

The keyboard gate also blocks input while popups or screen fades are active, per its own comment. The page's own swipe-out through `_animatedDisplay` is probably not covered by it. `_IsVisible` probably stays true until the display animation finishes, so it does not close the gap either.

The underlying cause is that the page has no notion of having committed to leaving. I want a single private flag on the page. Both handlers set it the moment they decide to leave, and both return immediately if it is already set. `Update` checks it before reading any key. `Show` clears it, because that is the one place the page becomes interactive again. `MenuLogic` calls `Show` whenever it brings the page up, so returning from the profiles page reopens input. Putting the check inside the handlers, rather than only in `Update`, matters because button clicks never go through `Update`.

For the same-frame case, I'm turning the Enter check into an `else if` after the Escape check, so only one shortcut is honoured per frame. Escape wins, because it is the non-destructive choice. Going back loses nothing the player cannot re-select, while starting the game is irreversible. The flag alone would already stop the second call, since Back sets it before Validate runs. The `else if` still makes the priority explicit in the code, and I'm removing the comment that says both can fire.

I also considered doing the gating in `Hide` or by disabling the toggles and buttons. `Hide` is not called on the validate path, and touching the widgets would spread the fix across things this page only references. I also considered checking `_IsVisible` alone, but visibility during the animation is not a reliable "leaving" signal. A plain bool owned by the page is the smallest change that covers both paths. The visibility check stays: I'm folding it into the early return, so both keys still require the page to be shown.

There is one edge to check. If `StartGame` ever returns without actually leaving the menu, for example because it refuses to start, the page would then ignore input until it is shown again. `StartGame` probably always proceeds into the game scene, but this still has to be checked in `MenuLogic`. If it can fail, the flag would need clearing on that path.

Examples:

- Escape and Enter pressed in the same frame with IronMan on. Today IronMan is reset to `__IRONMAN_DEFAULT`, `Hide` and `GoToProfilesPage` start, and `StartGame` runs. With the flag and `else if`, only the back path runs and `StartGame` is not called.
- Validate double-clicked. Today `StartGame` runs twice. With the flag, it runs once and the second click returns immediately.

A test should pin down three things:

- Calling `OnBackButtonClicked` twice starts the profiles navigation only once.
- Calling `OnValidateButtonClicked` after `OnBackButtonClicked` does not start the game.
- After `Show` runs, both handlers work again.

@@ -32,6 +32,12 @@
     /// </summary>
     TPAnimatedDisplay _animatedDisplay = null;
 
+    /// <summary>
+    /// Set as soon as the page commits to leaving (back or validate) and cleared by Show. While set,
+    /// further Escape/Enter presses and button clicks that would leave the page again are ignored.
+    /// </summary>
+    bool _isLeaving = false;
+
     //============================================================================================================================
     protected override void Awake()
     {
@@ -54,16 +60,20 @@
             return;
         }
         
+        // Only react while visible, and never once the page is already leaving
+        if (_isLeaving || !_IsVisible)
+        {
+            return;
+        }
+
         // Pressed escape while visible
-        if (Input.GetKeyDown(KeyCode.Escape) && _IsVisible)  
+        if (Input.GetKeyDown(KeyCode.Escape))
         {
             OnBackButtonClicked();
         }
-
-        // Pressed return while visible
-        if (TPHelpers.AnyEnterKeyPressed() && _IsVisible)
-        {
-            // Escape and Enter are checked independently, so both can fire in the same frame.
+        // Pressed return while visible. Escape wins if both are pressed in the same frame.
+        else if (TPHelpers.AnyEnterKeyPressed())
+        {
             OnValidateButtonClicked();
         }
     }
@@ -72,6 +82,9 @@
     /// <summary> Makes all the content inside this subpage visible </summary>
     public IEnumerator Show()
     {
+        // The page accepts leaving actions again each time it is shown.
+        _isLeaving = false;
+
         // Refreshed before the page animates in, so the toggles show the current choices from the
         // first frame.
         SetContent();
@@ -134,6 +147,13 @@
     //============================================================================================================================
     public void OnValidateButtonClicked()
     {
+        // Ignore repeated clicks or presses once the page is already leaving.
+        if (_isLeaving)
+        {
+            return;
+        }
+        _isLeaving = true;
+
         // The options are already stored in MenuLogic by the toggle callbacks.
         TPSingleton<MenuLogic>.Get().StartGame();
     }
@@ -142,6 +162,13 @@
     /// <summary> UI button to go to profiles page. </summary>
     public void OnBackButtonClicked()
     {
+        // Ignore repeated clicks or presses once the page is already leaving.
+        if (_isLeaving)
+        {
+            return;
+        }
+        _isLeaving = true;
+
         // Leaving resets every option, so returning to this page shows the defaults rather than
         // the previous choices.
         TPSingleton<MenuLogic>.Get().SelectedDifficulty = MenuLogic.__DIFFICULTY_DEFAULT;
